Clicking a header navigation element a second time hides it and also deselects it, yet its SelectCommand still runs. The user is sent to that element's destination while the header no longer marks it as selected. The same mark is lost when another, unselected element runs its disable command, although that command navigates nowhere.

We want to be able to choose, per element, that closing it leaves it selected. A click on a sibling must still move the selection. Elements that do not ask for this must behave exactly as they do today.

A click on an element treats being shown and being selected as one state. The summary on Select says it directly: a second click on B hides and deselects it, and SelectCommand runs in both cases. The closing branch sets IsShow and IsSelected to false together and then falls through to SelectCommand?.Execute(). For an element whose command opens a page, the user asks for that page and gets it, while the element that leads to it loses its mark.

This is easy to reach. The navigation view models build ElementFilAriane entries that reuse the selected element's own ClickCommand, so a click there is a second click on an element that is probably still shown. Nothing in the closing branch separates "close my submenu" from "I am no longer the current section".

DisableSelectedMenu has the same coupling. When the element it runs on is not selected, it sets both flags to false on every element in the shared list. It executes no SelectCommand, so the user stays on the same page, and yet the element for that page is deselected. If I only dealt with the second click, a kept selection would vanish as soon as an unselected sibling ran this command, so both places have to respect the same choice.

I don't want to change the toggle for everyone. Some elements probably exist only to open a submenu, and for those, dropping the selection on close is reasonable. A per-element property that is false by default fits: I call it KeepSelectionOnClose. Elements are already configured through settable properties such as Libelle and SelectCommand, so a new constructor argument would only add a second way to configure them. Deriving the choice from whether the element has submenu entries is tempting, but it would silently change existing elements, and an element with entries may want its selection kept as well.

In the closing branch, IsSelected takes the value of KeepSelectionOnClose instead of a fixed false. Take B, shown and selected, clicked again. Today it ends with IsShow false and IsSelected false. With the option off it still ends that way, through the same two assignments in the same order. With the option on it ends with IsShow false and IsSelected true, and SelectCommand runs as before. A third click shows it again, because the toggle looks at IsShow and not at the selection.

I assign the option's value and do not merely skip the assignment. Other code can write the two flags separately, so an element could be shown without being selected. If such an element has the option on and is clicked, its command runs, and it should come out selected. Skipping the write would leave it unmarked in exactly the situation the option is meant to cover.

In DisableSelectedMenu the rule has to be slightly different: an element may keep a selection, but must never gain one. So each element gets IsShow false, and IsSelected becomes its current value combined with its own KeepSelectionOnClose. Suppose A is not selected, B is shown and selected with the option on, and A runs the command. Today both flags on B become false; with the new rule B is hidden and still selected. If B has the option off, it ends with both flags false as now. An unselected element with the option on stays unselected. The chained assignment already writes IsShow before IsSelected, and I keep that order, since each write also asks for a menu refresh.

A selected but hidden element does not leave a submenu on screen. IsSubMenuVisible requires HasSubMenus, IsSelected and IsShow together, so a false IsShow is enough to hide it. That expression can stay as it is; I only extend its summary, because this combination now becomes an ordinary result of a click.

The option covers closing only. A click on a sibling still hides and deselects this element, otherwise two sections could be marked at once. Code that sets the flags directly also keeps its effect: the navigation page sets IsShow and then IsSelected to false on a menu, and that remains a full deselection. Whether the refresh in the application navigation view model later changes the selection again still has to be checked with the option turned on. I state these limits in the property's summary, and the header comment and the Select summary need the new case too.

Tests should pin the default first: two clicks leave both flags false. With the option on, two clicks leave the element hidden and selected with its command run twice, and a third click shows it. A sibling click must then clear it. For the disable command, a kept element stays selected, an ordinary one is cleared, and an unselected one with the option on does not become selected.

@@ -1,7 +1,8 @@
 /*
  * View model for one top-level header navigation element that shares a list of sibling elements
  * and may own a submenu. A click makes this element the only shown and selected one, or toggles it
- * off, and then runs its SelectCommand. Changes to IsShow and IsSelected raise IsSubMenuVisible
+ * off, and then runs its SelectCommand. When KeepSelectionOnClose is set, toggling off only hides
+ * the element and leaves it selected. Changes to IsShow and IsSelected raise IsSubMenuVisible
  * and ask the application navigation view model to refresh its menu selection. Assigning
  * ListeSubMenus rebuilds the submenu entry view models, and each entry keeps this element as its
  * owner.
@@ -80,6 +81,27 @@
             }
         }
 
+        private bool _KeepSelectionOnClose;
+        /// <summary>
+        /// When true, closing this element hides it but leaves it selected, for an element whose
+        /// SelectCommand leads to a page that stays current after the close. This covers a second
+        /// click on the element and DisableSelectedMenu run from another element.
+        /// A click on a sibling still deselects this element, and so does setting IsSelected
+        /// directly. False by default: closing then also deselects. Changing the value does not
+        /// touch the current IsShow and IsSelected.
+        /// </summary>
+        public bool KeepSelectionOnClose
+        {
+            get => _KeepSelectionOnClose;
+            set
+            {
+                if (_KeepSelectionOnClose != value)
+                {
+                    SetProperty(ref _KeepSelectionOnClose, value);
+                }
+            }
+        }
+
         IMvxCommand _SelectCommand;
         public IMvxCommand SelectCommand
         {
@@ -100,7 +122,9 @@
         /// <summary>
         /// Toggles this element, for example: A is shown and B is clicked, so A is hidden and
         /// deselected and B becomes shown and selected; a second click on B hides and deselects it.
-        /// SelectCommand runs in both cases.
+        /// With KeepSelectionOnClose set on B, that second click hides B but leaves it selected, and
+        /// a third click shows it again.
+        /// SelectCommand runs in all these cases.
         /// </summary>
         private void Select()
         {
@@ -118,7 +142,9 @@
             else
             {
                 IsShow = false;
-                IsSelected = false;
+                // SelectCommand still runs below, so an element that leads to a page can ask to
+                // stay marked as the current one.
+                IsSelected = KeepSelectionOnClose;
             }
             SelectCommand?.Execute();
         }
@@ -132,8 +158,10 @@
         }
 
         /// <summary>
-        /// Acts only while this element is not selected, and then clears both flags on every
-        /// element in the shared list, this one included.
+        /// Acts only while this element is not selected, and then hides and deselects every
+        /// element in the shared list, this one included. An element that is selected and has
+        /// KeepSelectionOnClose set is hidden but stays selected, since no SelectCommand runs here
+        /// and the current page does not change.
         /// </summary>
         private void DisableSelectedMenu()
         {
@@ -141,7 +169,9 @@
             {
                 ListeElementNavigation.ForEach(x =>
                 {
-                    x.IsSelected = x.IsShow = false;
+                    x.IsShow = false;
+                    // The option can keep a selection but never creates one.
+                    x.IsSelected = x.IsSelected && x.KeepSelectionOnClose;
                 });
             }
         }
@@ -232,7 +262,8 @@
 
         /// <summary>
         /// All three conditions must hold, so a selected element with no submenu entries never
-        /// shows a submenu.
+        /// shows a submenu. An element that KeepSelectionOnClose leaves selected after a close has
+        /// IsShow false, so its submenu is hidden as well.
         /// </summary>
         public bool IsSubMenuVisible => HasSubMenus && IsSelected && IsShow;
 
